Every test exports into the empty file that the temporary-path setup creates, so nothing checks what happens when the PST path already holds an earlier export. Re-exporting to the same path is a normal use. The tests should confirm that the new export fully replaces the old file's content.

Each test instance gets `_pstPath` from `Path.GetTempFileName()`, which creates an empty file, and `NewAgent` points the settings at it. So every export so far writes into a zero-length file. Whether the agent truncates, overwrites in place or appends is never exercised. A user who exports twice to the same path depends on the second run leaving only the new tree. If the agent opened the file without truncating, it would leave the old tail behind. If it appended, the stale tree would remain. Today no test would notice either case.

The new test seeds the file with a stale but well-formed document: a root `pst` with a `Stale` folder holding one item, plus a comment padded with 65536 `x` characters. That padding makes the old file much longer than the seven-item export is likely to be. If the agent wrote over the start without truncating, the leftover bytes would follow the new closing tag, and `XmlDocument.Load` would throw. If the old tree survived in any other way, the `//folder[@name='Stale']` query would find it. Exporting twice in a row is the other obvious approach, but two identical exports have the same length, so missing truncation would go unnoticed.

Example outcomes:
- With the current code there is no such case, so a stale `Stale` folder or trailing junk would pass silently.
- With the new test, a correct agent leaves a file with no `Stale` folder, exactly 7 folders and 7 items, and the label ends at "Overall : Items [ 7 / 7 ]". These are the same counts and label the first test pins down for a fresh file, so the two cases can be compared directly.
- An appending agent would fail to load.

The test reuses the `Export` helper unchanged. That helper gives the store its own presenter and loads the file only after the agent is disposed, so flushing is already settled. The header comment lists what the class checks, so it needs one more clause for the replacement behaviour. No other test or helper changes.

@@ -1,7 +1,8 @@
 /*
  * Checks that an export agent writes every folder and item of the sample archive into an XML file
- * at a temporary path and reports its progress, and that cancelling from a progress callback stops
- * the export early. xUnit makes a new instance for each test, so each test gets its own temporary
+ * at a temporary path and reports its progress, that it replaces whatever the file held before,
+ * and that cancelling from a progress callback stops the export early. xUnit makes a new instance
+ * for each test, so each test gets its own temporary
  * file from the field initializer, and Dispose deletes that file afterwards. NewAgent points the
  * settings at that file. Export opens the sample store, runs the agent, disposes both, and only
  * then loads the file as XML.
@@ -81,6 +82,21 @@
         }
 
         [Fact]
+        public void Export_ReplacesWhateverThePstFileHeldBefore()
+        {
+            // A stale export, padded well beyond the size of the sample tree, so leftover bytes
+            // from an untruncated file would break loading and a kept tree would show up below.
+            File.WriteAllText(_pstPath, "<pst><folder name=\"Stale\"><item /></folder><!--" + new string('x', 65536) + "--></pst>");
+            RecordingPresenter presenter = new RecordingPresenter();
+            XmlDocument pst = Export(NewAgent(), presenter);
+
+            Assert.Null(pst.SelectSingleNode("//folder[@name='Stale']"));
+            Assert.Equal(7, pst.SelectNodes("//folder").Count);
+            Assert.Equal(7, pst.SelectNodes("//item").Count);
+            Assert.Equal("Overall : Items [ 7 / 7 ]", presenter.LastLabel);
+        }
+
+        [Fact]
         public void Cancel_AfterTheFirstItem_StopsTheExportAndKeepsWhatWasWritten()
         {
             IExportAgent agent = NewAgent();
